The misc settings node builds its editor once, against whatever runtime the repository has at that moment, and then keeps it forever. If the repository later switches to a different runtime, for example after reconnecting, the misc page keeps showing and editing through the old one. Refreshing the node before the page has ever been opened also builds the editor, loading both impersonated users for no reason. The misc page should always work against the repository's current runtime. A refresh should only touch an editor that already exists. The repository side also needs a way to force a fresh editor on the next visit.

Today `GetEditor` builds a `MiscEditor` the first time it is called, passing `Repository` and `Repository.Runtime`, and returns that same instance on every later call. The null check is the only condition. Nothing records which runtime the editor was given, and nothing ever clears `_editor`. The doc comment says state persists between visits, and that is intended. The side effect is that the runtime the editor was bound to persists too, even after `Repository.Runtime` has moved on.

Here is a concrete case. The repository starts with runtime A, and the user opens the misc page, so `_editor` is built with A. The repository then reconnects and `Repository.Runtime` becomes B. The next `GetEditor` still returns the editor bound to A, and `Refresh` calls `Refresh()` on that same editor. The page reloads through a runtime the repository no longer uses. This flaw is in the node, because the node is what decides when an editor is built.

`Refresh` has a second, smaller problem. It goes through `GetEditor()`, and its comment says so openly: refreshing before the editor exists creates it first. Take a node that has never been opened. A refresh builds a `MiscEditor`, whose constructor loads both impersonated users according to the `GetEditor` comment, and then immediately refreshes it. That is at least one full load for a page nobody is looking at. When the page is eventually opened it is already there, but stale by however long the user waited.

My plan is to remember the runtime the current editor was built against, in a new `_editorRuntime` field. A small private check compares it with `Repository.Runtime`. `GetEditor` drops a stale editor before its usual null check, so the existing creation path rebuilds against the current runtime. The first-visit behaviour and the persistence between visits stay exactly as they are while the runtime is unchanged.

I type the field as `object` and compare with the static `object.Equals`. The runtime's type is defined elsewhere, and the node never needs anything from it but identity. Static `Equals` copes with either side being null, and it still behaves sensibly if the runtime type happens to override equality. It is probably a reference type, in which case this amounts to reference comparison.

For `Refresh`, I make it do nothing when no editor exists. A node that has not been visited has nothing on screen to refresh, and its first `GetEditor` will load fresh data anyway. When an editor exists but is bound to an old runtime, refreshing it through that runtime would be wrong. In that case I drop it and return, so the next visit builds one against the current runtime. Only when the editor is current does `Refresh` forward to `_editor.Refresh()`, as it does today. This is a visible change for anything that relied on a refresh creating the editor. I update the `Refresh` comment to say the new thing instead of the old one.

I also want the repository, or whatever handles a reconnect, to be able to say explicitly that the misc page must start over. I add a public method that clears `_editor` and `_editorRuntime`. I also add a non-browsable property that reports whether an editor currently exists, in the same style as the existing `Repository` property with `[Browsable(false)]`, so it stays out of the property grid.

I considered disposing the dropped editor, but I leave that out. `VGEditor` is handed out through `GetEditor` to whatever hosts editors in the console. That host probably still holds the old instance and may be displaying it when the runtime changes. Disposing it from the node could tear a control out from under its host. The node only gives up its own reference, and the reset method's comment says so.

Some pieces do not change. The constructor, the `Repository` property and the `Image` cache stay as they are. The icon has nothing to do with the runtime, so caching it once is still correct. The header comment at the top of the file currently says the node builds a single editor and reuses it afterwards. That stops being true once a runtime change triggers a rebuild, so I reword it. The use in the settings node, `new MiscNode(_repository)`, is unaffected because the constructor signature stays the same.

A test should pin down several behaviours. First, two `GetEditor` calls with an unchanged runtime return the same instance. Second, after the runtime changes, `GetEditor` returns a new instance built with the new runtime. Third, `Refresh` on a never-opened node leaves no editor behind, so the new property is still false. Fourth, `Refresh` after a runtime change drops the editor rather than refreshing it. Fifth, after the explicit reset, the next `GetEditor` yields a different instance even though the runtime did not change. A null runtime on both sides should count as unchanged, and static `Equals` gives exactly that.

@@ -1,7 +1,8 @@
 /*
  * Tree node for the misc settings page of a repository. It is fixed in the tree: it cannot be
- * deleted, renamed, edited or printed. On first request it builds a single MiscEditor bound to the
- * repository's runtime and reuses it afterwards, and it caches its 16x16 icon the same way.
+ * deleted, renamed, edited or printed. On first request it builds a MiscEditor bound to the
+ * repository's runtime and reuses it while that runtime stays the same, building a new one when the
+ * repository has moved to another runtime; it caches its 16x16 icon once and reuses it afterwards.
  */
 using System.ComponentModel;
 using Talmerex.VisualGuard.Common.UI;
@@ -16,6 +17,10 @@
     {
         #region Private Fields
         private MiscEditor _editor;
+
+        // Runtime the current editor was built against; when the repository's runtime no longer
+        // matches it, the editor is dropped so it is rebuilt against the current one.
+        private object _editorRuntime;
 
         private RepositoryNode _repository;
 
@@ -44,29 +49,72 @@
             get { return _repository; }
         }
 
+        /// <summary>
+        /// True once the editor has been built and has not been dropped since.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEditor
+        {
+            get { return _editor != null; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// The first call creates the editor, which loads both impersonated users at once; later
-        /// calls return the same instance, so its state persists between visits.
+        /// calls return the same instance, so its state persists between visits. If the repository
+        /// has switched to another runtime since the editor was built, the old editor is dropped and
+        /// a new one is built against the current runtime.
         /// </summary>
         public override VGEditor GetEditor()
         {
+            if (_editor != null && !IsBoundToCurrentRuntime())
+            {
+                ResetEditor();
+            }
             if (_editor == null)
             {
+                _editorRuntime = Repository.Runtime;
                 _editor = new MiscEditor(Repository, Repository.Runtime);
             }
             return _editor;
         }
 
         /// <summary>
-        /// Goes through GetEditor, so refreshing before the editor exists creates it first.
+        /// Refreshes the editor only if it has been built; before the first visit there is nothing to
+        /// refresh, and the editor loads current data when it is first requested. An editor bound to a
+        /// runtime the repository no longer uses is dropped instead, so the next visit rebuilds it.
         /// </summary>
         public override void Refresh()
         {
-            GetEditor().Refresh();
+            if (_editor == null)
+            {
+                return;
+            }
+            if (!IsBoundToCurrentRuntime())
+            {
+                ResetEditor();
+                return;
+            }
+            _editor.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the cached editor so the next call to GetEditor builds a new one against the
+        /// repository's current runtime. The dropped instance is not disposed here; whatever hosts it
+        /// stays responsible for it.
+        /// </summary>
+        public void ResetEditor()
+        {
+            _editor = null;
+            _editorRuntime = null;
+        }
+
+        private bool IsBoundToCurrentRuntime()
+        {
+            return object.Equals(_editorRuntime, Repository.Runtime);
         }
 
         #endregion
